The constructor documentation of `DelegateCommand` says the execute delegate can be null, to just hook up a CanExecute delegate. A command created that way still fails with a bare `NullReferenceException` as soon as something calls `Execute` on it, and the exception gives no hint about the cause. Make executing such a command harmless, as the documentation implies, for every constructor that takes an execute delegate, and have the documentation say plainly what happens. Commands that do have a delegate must behave as they do today, including passing exceptions from the delegate on to the caller.

The documentation on the `Action<object>` constructors makes an explicit promise: the execute delegate can be null to just hook up a CanExecute delegate. The two-argument constructor honours its half of that by storing whatever it receives in `_execute` without complaint. So a command that only carries a predicate is a legitimate object by the class's own words, and the question is what happens when somebody invokes it.

What happens is a crash. `Execute` looks at `_execute`, and when that is null it concludes that the command must have been built from a plain `Action`, so it calls `_emptyExecute()` unconditionally. That conclusion is wrong for a command whose `Action<object>` was null, because then neither field is set. It is equally wrong when the plain `Action` itself was null. In both cases the call goes through a null delegate and a `NullReferenceException` comes out of `Execute`.

The root cause is that a null `_execute` carries two meanings: "use the other delegate" and "there is nothing to run". The field comment on `_emptyExecute` documents only the first meaning. The constructor documentation allows the second, and nothing in `Execute` tells the two apart.

A concrete case is `new DelegateCommand((Action<object>)null, p => true)` followed by `Execute(null)`. Today `_execute` is null, the branch is entered, `_emptyExecute` is also null, and the call throws `NullReferenceException`. With the new code `_execute` is null, which now means only that nothing was supplied, so `Execute` returns and the caller carries on. Passing `(Action)null` gives the same two results, because a null `Action` stays null on its way into `_execute`.

I consider throwing a descriptive `InvalidOperationException` instead. It would beat a bare null reference, but it would still contradict the documentation: a caller who follows the advice to pass null would get an exception for it. A command like this probably ends up bound to a button, where an exception during a click is the worst outcome. Rejecting null in the constructors is worse still, since it withdraws a usage the documentation explicitly offers. Doing nothing is the reading that fits the promise.

The smallest repair is a second null check around `_emptyExecute`. It works, but it leaves two fields of which at most one is meant to be set, and every reader of `Execute` has to work out that both can be empty. I prefer to give null one meaning. The `Action` constructor adapts its delegate to an `Action<object>` that ignores the parameter and chains to the other two-argument constructor, so `_execute` is the only delegate `Execute` has to consider. The adapter has to return null for a null input. If it wrapped null in a lambda, the check in `Execute` would pass and the same exception would appear one level deeper.

Commands with a real delegate keep their behaviour. Take `new DelegateCommand(() => count++)` with `count` at 0 and call `Execute("x")`. Today `_execute` is null, `_emptyExecute` runs, the parameter is dropped and `count` becomes 1. Afterwards `_execute` holds the adapter, which receives "x", ignores it and runs the same lambda, so `count` is again 1. A command built from an `Action<object>` still receives "x" directly. I put no try/catch anywhere, so an exception thrown by the delegate still reaches whoever called `Execute`; the only difference is one more frame in the stack trace for the plain `Action` form.

The public constructors have to keep their exact signatures. The view models in this program build commands from parameterless lambdas and from method groups such as `CloseWindow` and `WindowClosing`, some with a predicate and some without, and the compiler chooses between the `Action` and `Action<object>` forms for them. Only the body behind the `Action` form changes, so that choice is unaffected. The adapter is a private static method returning `Action<object>`, which also makes the chained constructor call unambiguous.

Several comments have to move with the code. The remark on `_emptyExecute` goes away with the field, and `_execute` gets a description that covers the null case. The comment in `Execute` about which delegate wins no longer applies. The parameter documentation should say outright that `Execute` does nothing when the delegate is null, and the `Action` constructors, which have no parameter documentation at present, should say the same, so nobody has to infer the rule from the method body.

Tests should pin down both null forms, with and without a predicate: `Execute` returns without throwing. Next to those I want one check that a plain `Action` runs exactly once whatever parameter is passed, one that an `Action<object>` receives the very parameter given to `Execute`, and one that an exception thrown inside either kind of delegate arrives at the caller as the same exception object. The last one guards against anybody later reading the silent return as permission to swallow real failures.

@@ -9,19 +9,19 @@
     public class DelegateCommand : ICommand
     {
         private readonly Predicate<object> _canExecute;
+        /// <summary>
+        /// The delegate Execute runs, whichever constructor was used. It is null only when the
+        /// command was created without an execute delegate, to just hook up a CanExecute delegate.
+        /// </summary>
         private readonly Action<object> _execute;
-        /// <summary>
-        /// Set only by the parameterless Action constructors. Execute calls it when _execute is
-        /// null.
-        /// </summary>
-        private readonly Action _emptyExecute;
 
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
         /// Initializes a new instance of <see cref="DelegateCommand"/>.
         /// </summary>
-        /// <param name="execute">Delegate to execute when Execute is called on the command.  This can be null to just hook up a CanExecute delegate.</param>
+        /// <param name="execute">Delegate to execute when Execute is called on the command.  This can be null to just hook up a CanExecute delegate,
+        /// in which case Execute does nothing.</param>
         /// <param name="canExecute">Delegate to execute when CanExecute is called on the command.  This can be null.</param>
         public DelegateCommand(Action<object> execute, Predicate<object> canExecute)
         {
@@ -29,16 +29,23 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="DelegateCommand"/> whose Execute ignores its
+        /// parameter.
+        /// </summary>
+        /// <param name="execute">Delegate to execute when Execute is called on the command.  This can be null to just hook up a CanExecute delegate,
+        /// in which case Execute does nothing.</param>
+        /// <param name="canExecute">Delegate to execute when CanExecute is called on the command.  This can be null.</param>
         public DelegateCommand(Action execute, Predicate<object> canExecute)
+            : this(IgnoreParameter(execute), canExecute)
         {
-            _emptyExecute = execute;
-            _canExecute = canExecute;
         }
 
         /// <summary>
         /// Initializes a new instance of <see cref="DelegateCommand"/>.
         /// </summary>
-        /// <param name="execute">Delegate to execute when Execute is called on the command.  This can be null to just hook up a CanExecute delegate.</param>
+        /// <param name="execute">Delegate to execute when Execute is called on the command.  This can be null,
+        /// in which case Execute does nothing.</param>
         public DelegateCommand(Action<object> execute)
             : this(execute, null)
         {
@@ -48,6 +55,8 @@
         /// Chooses the Action overload, so Execute ignores its parameter for commands built this
         /// way.
         /// </summary>
+        /// <param name="execute">Delegate to execute when Execute is called on the command.  This can be null,
+        /// in which case Execute does nothing.</param>
         public DelegateCommand(Action execute)
             : this(execute, null)
         {
@@ -71,22 +80,33 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. Does nothing when the command was created without an execute
+        /// delegate. Exceptions thrown by the delegate are passed on to the caller.
         /// </summary>
         /// <param name="parameter">Data used by the command.
         /// If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
+            // The constructors allow a null delegate for commands that only hook up CanExecute,
+            // so there is nothing to run here and it is not an error.
+            if (_execute == null)
+                return;
 
-            // Which delegate runs depends on the constructor used. The Action<object> form wins
-            // when it is set.
-            if (_execute == null)
-            {
-                _emptyExecute();
-                return;
-            }
             _execute(parameter);
+        }
 
+        /// <summary>
+        /// Adapts a parameterless delegate to the form Execute calls.
+        /// </summary>
+        /// <param name="execute">Delegate to adapt.  This can be null.</param>
+        /// <returns>A delegate that ignores its parameter, or null if there is nothing to adapt.</returns>
+        private static Action<object> IgnoreParameter(Action execute)
+        {
+            // Null must stay null, so Execute can still tell that there is no delegate.
+            if (execute == null)
+                return null;
+
+            return parameter => execute();
         }
 
         /// <summary>
